Quantities can take their value from another activity through a name such as "Wall @[A12]". That breaks on ordinary names: "Slab [C30] @[A12]" or "Cable @ 2m @[A12]" are silently left unlinked because of the earlier bracket or at sign. References that lead back to their own activity, directly or through others, are accepted, so the value feeds on itself at every recalculation. Such names should resolve properly, and circular references should leave value and links untouched. When a project is loaded, the user should be told which activities are affected.

ActualizarCandidadesDependientes goes through every quantity of every activity and looks for a reference of the form @[id] in its name. When it finds one, the quantity takes the TotalQuantity of the referenced activity and the two activities are linked both ways. Two kinds of input go wrong here: names that contain an at sign or a closing bracket before the reference, and references that end up at the activity they started from.

The first problem lies in how the id is cut out. The outer condition asks whether the name contains "@[" and "]" anywhere, but the positions come from something looser: index1 is the first '@' plus two, and differ is measured to the first ']' in the whole name. The condition and the positions can therefore talk about different characters. Nothing signals the mismatch; the quantity just keeps its old value.

Take "Slab [C30] @[A12]". The '@' is at 11, so index1 is 13, but the first ']' is the one at 9, and differ comes out as -4. The check for at least one character fails and the reference is dropped. If the search for the bracket starts at 13 instead, it finds the one at 16, differ is 3 and the id is "A12". A concrete grade or a dimension in brackets is a perfectly normal thing to write in a quantity name.

"Cable @ 2m @[A12]" fails in another way. The first '@' is at 6, so index1 is 8, and the first ']' is at 16. The extracted text is "2m @[A12", eight characters long, which matches no sensible id. Looking for the two-character marker "@[" gives position 11, the id starts at 13, and again the result is "A12". The plain "Wall @[A12]" has its marker at 5 and yields "A12" before and after, so names that work today keep working.

The second problem is that nothing compares the referenced activity with the one that owns the quantity. If A12 has a quantity called "Waste @[A12]", the lookup returns A12 itself and the only remaining test is that the result is not null. The quantity then takes the total of its own activity. If that total includes the quantity, as it probably does, every further call raises it again, because the value is overwritten on each run from the current total.

A longer loop does the same with more steps. With A1 holding "Formwork @[A2]" and A2 holding "Concrete @[A1]", each takes the other's total, and what they end up with depends on list order and on how often the method has run. The two-way links also form a ring, which could trouble any code that follows dependants; I have not established whether such code exists, so I treat that as a risk only. Checking for self-reference alone would miss this case, so I want a walk along the references.

The walk could follow QuantityLink, since that already records which activity leans on which. I prefer to follow the names. Links are added when a reference is resolved, so a check based on them would accept the first half of a loop and refuse the second, making the outcome depend on list order. A link left behind by a renamed quantity could also block a valid reference. The names say what the user wrote now, and with them both sides of the A1 and A2 loop are refused alike.

This means the id has to be read in two places, the main loop and the walk, so the reading goes into LeerIdReferido, which returns null for a missing, unclosed or empty marker. LlevaDeVueltaA starts at the referenced activity, follows every reference found in its quantities, and answers true once it reaches the owner. It keeps a set of activities already seen. Without that set, an activity outside a loop that points into one would make the walk run forever. With it, that outside activity still gets its value, because its own reference never comes back to it.

Refusing quietly would be consistent with unknown ids, which are ignored today, but a loop is a mistake in the project that the user has to correct by hand. The method therefore returns the ids of the activities whose references were refused, each once, and the two load paths pass the list to a short warning. With the example above the message ends in "A1, A2" when the activities stand in that order. An empty list shows nothing, so a sound project opens without an extra dialog.

The import and export part of the window also calls the method, as a bare statement. Changing the return type from void to a list keeps that call compiling, and it gains the corrected resolution without a new message. I keep the warning out of the method itself for that reason: a recalculation in the middle of other work should not start to interrupt the user, whereas loading a project is a natural moment to hear about its contents.

There are limits I accept. Only the first marker in a name counts, so "@[] @[A12]" stays unresolved as it is now. A refused reference leaves the quantity with whatever value it already had, and any links already present stay too, since I cannot tell who made them. The walk looks up each id by scanning the activity list, exactly as the main loop does; for very long chains that costs something, but references are probably sparse compared with quantities.

Tests should pin the reading first: "Wall @[A12]", "Slab [C30] @[A12]" and "Cable @ 2m @[A12]" all give "A12", while "@[]", "Wall @[A12" and "A12]" give null. Then come the loops: a self-reference and the A1 and A2 pair leave values and links alone and report the ids, a chain from A1 to A2 to A3 still links as before, and a third activity pointing into the pair is linked without being reported. Running the method twice on a looped project should leave the refused quantities exactly where they were.

@@ -13,6 +13,7 @@
 using Smart.Objetos;
 using Smart.Paneles;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Media;
@@ -123,7 +124,7 @@
             if (poryecttmp.FilePath != null)
             {
                 Variables.ProjectCurrency = poryecttmp.tmpCurrency;
-                ActualizarCandidadesDependientes();
+                AvisarReferenciasCirculares(ActualizarCandidadesDependientes());
                 Variables.TpcFromIFC = true;
                 // ToList takes a snapshot of the final activities, and TpcFromIFC is raised only
                 // around the redistribution loop.
@@ -411,7 +412,7 @@
                 // Currency comes from the loaded file; ActualizarCandidadesDependientes reads the
                 // Proyect field, so it must run after LoadProject.
                 Variables.ProjectCurrency = res.tmpCurrency;
-                ActualizarCandidadesDependientes();
+                AvisarReferenciasCirculares(ActualizarCandidadesDependientes());
                 pl_bim.CurrentDate = Proyect.ProjectStart;
                 // Ribbon labels are refreshed from the WBS settings now in Variables before the
                 // WBS panel redraws.
@@ -460,30 +461,30 @@
         /// <summary>
         /// Resolves quantities whose name carries an activity reference of the form @[id]. The
         /// quantity takes the referenced activity's TotalQuantity, and the two activities are
-        /// linked both ways. Unknown ids and empty or misordered brackets leave the quantity
-        /// unchanged. The BIM grid is refreshed at the end.
-        /// </summary>
-        private void ActualizarCandidadesDependientes()
-        {
+        /// linked both ways. Unknown ids, empty or unclosed brackets and references that lead back
+        /// to their own activity leave the quantity unchanged. The BIM grid is refreshed at the
+        /// end. Returns the ids of the activities with such circular references.
+        /// </summary>
+        private List<string> ActualizarCandidadesDependientes()
+        {
+            List<string> circulares = new List<string>();
             for (int i = 0; i < Proyect.AllActivites.Count; i++)
             {
                 for (int j = 0; j < Proyect.AllActivites[i].Quantities.Count; j++)
                 {
                     string nameQuantity = Proyect.AllActivites[i].Quantities[j].Name;
-                    if (nameQuantity.Contains("@[") && nameQuantity.Contains("]"))
+                    string Xid = LeerIdReferido(nameQuantity);
+                    if (Xid != null)
                     {
-                        string Xid;
-                        // The id starts two characters after the first '@' and ends before the
-                        // first ']'. For "Wall @[A12]" the '@' is at 5, index1 is 7 and ']' is at
-                        // 10, so differ is 3 and Xid is "A12"; for "@[]" differ is 0 and nothing
-                        // is linked.
-                        int index1 = nameQuantity.IndexOf('@') + 2;
-                        int differ = nameQuantity.IndexOf("]") - index1;
-                        if (differ >= 1)
+                        Activity refActRel = Proyect.AllActivites.FirstOrDefault(x => x.Id == Xid);
+                        if (refActRel != null)
                         {
-                            Xid = nameQuantity.Substring(index1, differ);
-                            Activity refActRel = Proyect.AllActivites.FirstOrDefault(x => x.Id == Xid);
-                            if (refActRel != null)
+                            if (LlevaDeVueltaA(refActRel, Proyect.AllActivites[i]))
+                            {
+                                if (!circulares.Contains(Proyect.AllActivites[i].Id))
+                                    circulares.Add(Proyect.AllActivites[i].Id);
+                            }
+                            else
                             {
                                 // The value is overwritten on each call, so a rerun refreshes it
                                 // from the current TotalQuantity, while the Contains checks keep
@@ -499,6 +500,53 @@
                 }
             }
             pl_bim.UpdateGrid();
+            return circulares;
+        }
+        /// <summary>
+        /// Reads the id between the first "@[" of a quantity name and the next "]". Returns null
+        /// when the marker is missing, unclosed or empty: "Slab [C30] @[A12]" gives "A12".
+        /// </summary>
+        private static string LeerIdReferido(string nameQuantity)
+        {
+            int index1 = nameQuantity.IndexOf("@[", StringComparison.Ordinal);
+            if (index1 < 0) { return null; }
+            index1 += 2;
+            int differ = nameQuantity.IndexOf(']', index1) - index1;
+            return differ >= 1 ? nameQuantity.Substring(index1, differ) : null;
+        }
+        /// <summary>
+        /// Follows the references in the quantity names from one activity and tells whether they
+        /// reach the other. Starting at the target itself counts as reaching it.
+        /// </summary>
+        private bool LlevaDeVueltaA(Activity desde, Activity destino)
+        {
+            // Visited activities are skipped, so a loop that does not include destino still ends.
+            HashSet<Activity> vistas = new HashSet<Activity>();
+            Stack<Activity> pendientes = new Stack<Activity>();
+            pendientes.Push(desde);
+            while (pendientes.Count > 0)
+            {
+                Activity actual = pendientes.Pop();
+                if (actual == destino) { return true; }
+                if (!vistas.Add(actual)) { continue; }
+                foreach (var quantity in actual.Quantities)
+                {
+                    string Xid = LeerIdReferido(quantity.Name);
+                    if (Xid == null) { continue; }
+                    Activity siguiente = Proyect.AllActivites.FirstOrDefault(x => x.Id == Xid);
+                    if (siguiente != null) { pendientes.Push(siguiente); }
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Warns about activities with circular quantity references; does nothing for an empty list.
+        /// </summary>
+        private static void AvisarReferenciasCirculares(List<string> circulares)
+        {
+            if (circulares.Count == 0) { return; }
+            System.Windows.MessageBox.Show("The quantity references of these activities form a loop and have not been applied: "
+                + string.Join(", ", circulares), "File error", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         #endregion
 
